The transition panel's slide assumes its rest x is 0. When the panel's authored local x is anything else, it snaps to the wrong spot at the start of each slide. Starting a new transition while one is still playing also leaves the old animations running against the new one. The slide should always move relative to the panel's rest position, and a new transition should take over cleanly.

The panel's rest position is kept in transitionGoPos, and Start() parks the panel at transitionGoPos offset by -moveTresh, so offsets are clearly meant to be relative to that rest position. The two tweens do not follow this. StartTransition tweens with DOLocalMoveX(-moveTresh).From(), which starts at the absolute x -moveTresh. ContinueTransition tweens with DOLocalMoveX(0).From(), which starts at the absolute x 0. Both only match the parked and rest positions when transitionGoPos.x happens to be 0.

Take an authored local x of 40. The rest x is then 40, and Start() parks the panel at -110. Today the in-slide first jumps to -150 and moves to 40. The out-slide sets the panel to 190, jumps back to 0 and moves to 190, so on the second step the panel passes straight across its own rest spot. With the From() start values set to transitionGoPos.x - moveTresh and transitionGoPos.x, the panel goes -110 → 40 and then 40 → 190 with no jump. With an authored x of 0 the values are -150 → 0 and 0 → 150, the same as now, so scenes built around a zero x behave exactly as before.

The second weakness is in StartTransition. It builds a new Sequence and moves the panel without touching mySequence or tween. If a transition is still in flight, for example because ToggleMenuScene is triggered twice within 0.6 seconds, the old exit tween keeps pulling the panel while the new sequence moves it. The old sequence also survives, and its callback runs ContinueTransition early. That kills the new sequence half way through its slide. I want StartTransition to kill any live sequence and any leftover exit tween first, so that only the newest transition drives the panel and calls ContinueTransition. I check IsActive() before killing the sequence. ContinueTransition already kills mySequence, and I don't want a redundant Kill on a dead sequence in the normal case. I also clear tween after killing it, which fits the existing null check in ContinueTransition.

Another option is to ignore a new transition while one is still running. That would silently drop a request whose nextTask and receiver InitTransition has already stored, and it would leave menuVisible flipped with no scene swap to match. Taking over is closer to what the stored fields already imply: the latest request wins, and its message is broadcast exactly once. Today it is also broadcast once, but from the stale sequence's callback.

Nothing public changes. ToggleScenes, the GameState values and the static state are untouched. The two comments that give the From() start values have to be updated to the relative ones. A test should give the transition child a non-zero local x and check two things: the panel's x just after StartTransition is transitionGoPos.x - moveTresh, and its x at the start of the exit tween is transitionGoPos.x. A second test should call StartTransition twice in a row and check that the receiver gets nextTask only once, after the second slide ends.

@@ -121,18 +121,29 @@
 		if(tween != null) {
 			tween.Kill();
 		}
-		// From() moves the panel from local x 0 to the x just set, transitionGoPos.x + moveTresh.
-		tween = transitionGo.transform.DOLocalMoveX(0, .3f).From().SetEase(Ease.Unset);
+		// From() moves the panel from the rest x, transitionGoPos.x, to the x just set,
+		// transitionGoPos.x + moveTresh.
+		tween = transitionGo.transform.DOLocalMoveX(transitionGoPos.x, .3f).From().SetEase(Ease.Unset);
 		Progress.GUI.SendMessage("EveryTransition");
 	}
 	
 	public void StartTransition () {
 		
+		// A transition started while another one is still running takes over: the old sequence
+		// and the old exit tween are dropped, so neither keeps moving the panel or calls
+		// ContinueTransition later.
+		if(mySequence != null && mySequence.IsActive()) {
+			mySequence.Kill();
+		}
+		if(tween != null) {
+			tween.Kill();
+			tween = null;
+		}
 		mySequence = DOTween.Sequence();
 		transitionGo.transform.localPosition = transitionGoPos + new Vector3(0,0,0);	
-		// From() moves the panel from local x -moveTresh to transitionGoPos.x in 0.3 seconds, and
-		// the callback runs after that.
-		mySequence.Append(transitionGo.transform.DOLocalMoveX(-moveTresh,.3f).From().SetEase(Ease.Unset));
+		// From() moves the panel from local x transitionGoPos.x - moveTresh to transitionGoPos.x
+		// in 0.3 seconds, and the callback runs after that.
+		mySequence.Append(transitionGo.transform.DOLocalMoveX(transitionGoPos.x - moveTresh,.3f).From().SetEase(Ease.Unset));
 		mySequence.AppendCallback(ContinueTransition);
 		
 	}
